The gauge only works properly as a horizontal bar that grows to the right in UV space. With verticalMode on, the UVs are clipped along y, but the sprite is still scaled and slid along x. A vertical bar therefore gets squashed sideways instead of shortened. There is also no way to anchor the bar at the other end, so it cannot empty toward the opposite edge, as a gauge that drains from the top or from the right would. Vertical gauges should scale and move along y. A gauge should be able to fill from either end of its sprite.

When SetValue runs, it clamps the value to 0..1 and stores it in currentValue. It then rebuilds the mesh UVs from uvsOriginal. Each vertex whose original coordinate along the fill axis is not biggerOriginalValue is pinned to smallerOriginalValue. Each vertex that sat on biggerOriginalValue is moved to (bigger − smaller) * value + smaller. The UV part already respects verticalMode: the horizontal branch rewrites x, and the vertical branch rewrites y.

The two transform lines at the end of SetValue ignore verticalMode. localScale.x always becomes valueToSet, and localPosition.x always becomes Mathf.Lerp(xFor0, xFor1, valueToSet). Take a vertical gauge with xFor0 = -1 and xFor1 = 0 at value 0.5. Its texture is cut to half its height, but the sprite ends up half as wide and moved to x = -0.5, while its height and y position stay untouched. The half texture is then stretched over the full height in a column half as wide. So vertical mode is set up halfway and draws wrong.

The second gap is direction. The pinned edge is always smallerOriginalValue, and the moving edge always grows from it toward biggerOriginalValue. The quad is never flipped, so a gauge that should empty toward the bigger UV edge can't be built without re-authoring the texture. Both problems come from the same assumption, one fixed fill direction, so I want to treat the fill axis and the fill end as real settings and handle them together.

For the transform, I apply scale and position along the fill axis. In horizontal mode scale.x and position.x change. In vertical mode scale.y and position.y change. The other axis keeps whatever it already holds. I read localScale and localPosition into locals, change one component, and write them back. That matches what the current horizontal lines do component by component, so the horizontal path gives exactly the same numbers as now.

I also have to decide what xFor0 and xFor1 mean for a vertical gauge. One option is to add a separate pair of y fields. But then every existing vertical gauge would have them at 0 and would snap to y = 0 the first time it updates. For those gauges, xFor0 and xFor1 currently drive a movement that is wrong anyway. So I reinterpret the pair as positions along the fill axis. I keep the names, because they may be set in scenes and other code may rely on them, and I document the new meaning on the fields. This is a caller-visible change for vertical gauges only: their x scale and x position are no longer overwritten, and their y scale and y position now follow the value. The gauges the rest of the program drives through SetValue (exp and rage) are probably horizontal, and for them nothing changes.

For direction, I add a public bool, reverseFill, that anchors the bar at the bigger UV edge. To keep SetValue readable, two small helpers carry the direction logic. MovingEdge(fraction) returns where the free edge sits. In normal fill that is span * fraction + smallerOriginalValue, the same expression as today with its operands in the order the current code uses. In reverse fill it is biggerOriginalValue − span * fraction. IsMovingVertex(originalUV) picks the coordinate along the axis from the saved UV and compares it with biggerOriginalValue. The result is flipped when reverseFill is on. SetValue computes the pinned edge and the moving edge once, then sends each vertex to one or the other. The UV loop shrinks to one choice plus the axis-specific Vector2 construction.

I thought about adding a general fill-direction enum with four values and dropping verticalMode in favour of it. That would change a public field other code and scenes may set. Keeping verticalMode for the axis and adding one bool for the end gives the same four combinations and changes no existing field.

Here is an example with smaller 0.2, bigger 0.5 and value 0.25, horizontal. Now and with reverseFill off, the vertices that started at 0.5 go to 0.3 * 0.25 + 0.2 = 0.275, and the ones at 0.2 stay at 0.2. With reverseFill on, the vertices at 0.5 stay at 0.5, and the ones at 0.2 go to 0.5 − 0.075 = 0.425. At value 0.5 the moving edge lands on 0.35 either way. The difference is which set of vertices stays put, and I rewrite the example in the loop comment to say so. At value 0 in reverse mode both edges meet at 0.5, a zero-width strip, which mirrors the current behaviour at 0 where both meet at 0.2.

Toggling reverseFill at runtime is safe, because every SetValue rebuilds from uvsOriginal rather than from the live UVs. The change simply shows on the next SetValue, and I say so on the field. verticalMode is different: Start scans the UVs along that axis to find the two edges. Flipping it later would compare y coordinates against x edges, so I document that it has to be set before Start.

Position along the axis still comes from xFor0 and xFor1 as authored, even with reverseFill. The direction setting only decides which UV edge is anchored. Which way the sprite slides is already fully controlled by which of the two positions is larger, so someone building a reverse gauge sets xFor0 and xFor1 to suit it. I don't derive anything from reverseFill there, because that would override authored values.

The rest of the file is unaffected. SetValueWithDuration and SetValueByPercent go through SetValue and read currentValue, which is still stored the same way before any of the new logic. The duration coroutine and the percent shortcut keep working in every direction. The vertex comparison in IsMovingVertex is still an exact float equality between uvsOriginal and biggerOriginalValue, the same comparison the loop makes today. It stays reliable because biggerOriginalValue was taken from those same UVs.

Three comments become false and need fixing. The header says the component sets the x scale and slides between two x positions. The summary on biggerOriginalValue says SetValue always maps 0 to the smaller edge and 1 to the bigger one. The loop comment describes only the far edge moving. I rewrite each to cover the axis and the direction.

A test should check four things. With reverseFill off, a horizontal gauge produces the same UVs, scale and position as now for values such as 0, 0.25 and 1. A vertical gauge at 0.5 ends with scale.y 0.5, position.y halfway between xFor0 and xFor1, and x scale and x position untouched. Reverse fill on the 0.2/0.5 quad gives 0.5 and 0.425 at value 0.25. Switching reverseFill between two SetValue calls produces the same UVs as a fresh gauge set to the second direction.

@@ -1,15 +1,20 @@
 /*
- * Fills a tk2d sprite like a progress bar. It rewrites the mesh UVs, sets the x scale to the fill
- * fraction and slides the sprite between two x positions. Start saves the original UVs and the two
- * distinct coordinates along the fill axis, then applies originalValue. Every other setter goes
- * through SetValue, which stores currentValue; the timed and percent setters read currentValue
- * back.
+ * Fills a tk2d sprite like a progress bar. It rewrites the mesh UVs, sets the scale along the fill
+ * axis (x, or y in verticalMode) to the fill fraction and slides the sprite between two positions
+ * on that axis. Normally the bar grows from the smaller UV edge; reverseFill anchors it at the
+ * bigger one instead. Start saves the original UVs and the two distinct coordinates along the fill
+ * axis, then applies originalValue. Every other setter goes through SetValue, which stores
+ * currentValue; the timed and percent setters read currentValue back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GaugeSprite : MonoBehaviour {
 
+    /// <summary>
+    /// Local positions along the fill axis for a full and an empty gauge: x normally, y in
+    /// verticalMode. The other axis is left where it is.
+    /// </summary>
     public float xFor1;
     public float xFor0;
 
@@ -21,11 +26,20 @@
     private int previousPercent = -1;
     Vector2[] uvsOriginal;
 
+    /// <summary>
+    /// Start scans the UVs along this axis, so set it before the gauge starts.
+    /// </summary>
     public bool verticalMode;
 
     /// <summary>
-    /// Filled by Start's scan of the UVs; SetValue maps 0 to smallerOriginalValue and 1 to
-    /// biggerOriginalValue along the fill axis.
+    /// Anchors the bar at the bigger UV edge so it fills toward the smaller one. Takes effect on
+    /// the next SetValue.
+    /// </summary>
+    public bool reverseFill;
+
+    /// <summary>
+    /// Filled by Start's scan of the UVs; along the fill axis SetValue maps 0 to
+    /// smallerOriginalValue and 1 to biggerOriginalValue, or the other way round with reverseFill.
     /// </summary>
     float biggerOriginalValue=float.MinValue;
     float smallerOriginalValue=float.MaxValue;
@@ -100,6 +114,31 @@
         SetValue(valueToSet);
     }
 
+    /// <summary>
+    /// Where the free edge sits for a fill fraction from 0 to 1: at 0 it meets the pinned edge,
+    /// at 1 it reaches the opposite original edge. Normal fill grows from smallerOriginalValue,
+    /// reverseFill from biggerOriginalValue.
+    /// </summary>
+    float MovingEdge(float fraction)
+    {
+        float span = biggerOriginalValue - smallerOriginalValue;
+        if (reverseFill)
+        {
+            return biggerOriginalValue - span * fraction;
+        }
+        return span * fraction + smallerOriginalValue;
+    }
+
+    /// <summary>
+    /// In normal fill the vertices that started on the bigger edge move; with reverseFill the
+    /// others do and the bigger edge stays.
+    /// </summary>
+    bool IsMovingVertex(Vector2 originalUV)
+    {
+        float coordinate = verticalMode ? originalUV.y : originalUV.x;
+        return (coordinate == biggerOriginalValue) != reverseFill;
+    }
+
     public void SetValue(float valueToSet)
     {
         valueToSet = Mathf.Clamp(valueToSet, 0, 1f);
@@ -109,41 +148,46 @@
 
         Vector2[] changedUVs=new Vector2[ tkSpriteMesh.uv.Length];
 
+        float pinnedEdge = reverseFill ? biggerOriginalValue : smallerOriginalValue;
+        float movingEdge = MovingEdge(valueToSet);
+
 		for(int i=0;i<tkSpriteMesh.uv.Length;i++)
         {
+            // Compared against the saved originals because earlier calls already moved the
+            // live UVs. Vertices on the moving edge slide and the rest stay on the pinned edge:
+            // with smaller 0.2, bigger 0.5 and value 0.5 the moving edge lands on 0.35 either
+            // way, but reverseFill keeps the 0.5 vertices in place and moves the 0.2 ones.
+            float edge = IsMovingVertex(uvsOriginal[i]) ? movingEdge : pinnedEdge;
             if (verticalMode == false)
             {
-                // Compared against the saved originals because earlier calls already moved the
-                // live UVs. Vertices at the far edge move and the rest are pinned to the near
-                // edge: with smaller 0.2, bigger 0.5 and value 0.5, the far edge lands on 0.35.
-                if (uvsOriginal[i].x != biggerOriginalValue)
-                {
-                    changedUVs[i] = new Vector2(smallerOriginalValue, tkSpriteMesh.uv[i].y);
-                }
-                else
-                {
-                    changedUVs[i] = new Vector2((biggerOriginalValue - smallerOriginalValue) * valueToSet + smallerOriginalValue, tkSpriteMesh.uv[i].y);
-                }
+                changedUVs[i] = new Vector2(edge, tkSpriteMesh.uv[i].y);
             }
             else
             {
-                if (uvsOriginal[i].y != biggerOriginalValue)
-                {
-                    changedUVs[i] = new Vector2(tkSpriteMesh.uv[i].x, smallerOriginalValue);
-                }
-                else
-                {
-                    changedUVs[i] = new Vector2(tkSpriteMesh.uv[i].x, (biggerOriginalValue - smallerOriginalValue) * valueToSet + smallerOriginalValue);
-                }
-            }
-
+                changedUVs[i] = new Vector2(tkSpriteMesh.uv[i].x, edge);
+            }
         }
 
         tkSpriteMesh.uv=changedUVs;
 
-        this.gameObject.transform.localScale = new Vector3(valueToSet, this.gameObject.transform.localScale.y, this.gameObject.transform.localScale.z);
-
-        this.gameObject.transform.localPosition = new Vector3(Mathf.Lerp(xFor0,xFor1,valueToSet), this.gameObject.transform.localPosition.y,this.gameObject.transform.localPosition.z);
+        // Scale and slide only along the fill axis; the other axis keeps its authored values.
+        Vector3 scale = this.gameObject.transform.localScale;
+        Vector3 position = this.gameObject.transform.localPosition;
+        float axisPosition = Mathf.Lerp(xFor0, xFor1, valueToSet);
+        if (verticalMode == false)
+        {
+            scale.x = valueToSet;
+            position.x = axisPosition;
+        }
+        else
+        {
+            scale.y = valueToSet;
+            position.y = axisPosition;
+        }
+
+        this.gameObject.transform.localScale = scale;
+
+        this.gameObject.transform.localPosition = position;
 
     }
 
